The layout value types cannot make a round trip through text. SerializableThickness prints its edges in the current culture, so where the decimal separator is a comma, fractions blur into the commas between edges, and nothing here reads the text back. TableSize prints only its type name.

Thickness text should be the same in every culture, with a decimal dot and full precision, and should be readable again, including WPF's one-value and two-value short forms. TableSize should print as rows by columns, like 3x4, and be readable too, with either case of x. Malformed or null text should be refused without an exception. Serialized data must not change.

SerializableThickness already has a text form, but it is only good for a glance. ToString passes the four edges to string.Format without a culture, so each double takes the decimal separator of whoever runs the program, while the separator between edges is always a literal comma. The comment above that line admits the result can be hard to tell apart. TableSize is worse off: it has no text form of its own, so it falls back to the type name from object, which says nothing about its counts.

A concrete case shows the damage. Take edges 1.5, 2, 3 and 4. Under an English culture the present line gives "1.5,2,3,4". Under a German culture it gives "1,5,2,3,4", which is five comma-separated pieces for four edges. Nobody can say from that text alone whether the fraction belongs to the first edge or to a later one, so no reader could be written that recovers the value reliably. The writing side has to be fixed before reading makes sense.

I therefore pin the format to the invariant culture. The same edges then give "1.5,2,3,4" everywhere, and a comma can only ever mean the end of an edge. The alternative is to keep the culture's decimal separator and switch to its list separator, often a semicolon. That suits text shown to one person, but text copied from a machine with one culture to a machine with another would be misread or refused. Keeping the comma also means that whole-number edges print exactly as they do today.

Precision is the second half of writing. On the older .NET Framework the default format for a double stops at fifteen significant digits, so an edge holding the sum of 0.1 and 0.2 prints as 0.3 and comes back as a slightly different number. The R specifier asks for a text that parses to the same value, so that edge prints as 0.30000000000000004. It looks less tidy, but ordinary values such as 0.1 or 2.25 stay short. G17 would also be exact, yet it turns 0.1 into a long tail of digits, which is a poor trade for text that people may type or compare.

For reading I want a method that returns a bool with an out parameter rather than one that throws. Text of this sort is typed or pasted, so a bad value is an ordinary outcome and the caller should be able to keep its previous setting. On failure the out value is null, which leaves no half-filled object to be used by mistake. A null input takes the same path: it becomes an empty array of parts, and the check on the number of parts turns it away.

The header comment says this type converts to a WPF Thickness, and people who write XAML are used to giving a thickness as one, two or four numbers. I follow that convention. "5" sets every edge to 5. "4,2" gives 4 to left and right and 2 to top and bottom. Four values go in the order ToString writes them. Three values have no meaning in WPF, so "1,2,3" is refused, as is anything longer than four. I build the result by naming each field, which keeps the edge order plain at the point where it matters.

Handing the job to WPF's own ThicknessConverter is tempting, but it brings in unit suffixes and its own idea of the separator, which depends on the culture it is given. The text form here needs to be small and fixed. Splitting on the comma and parsing each part with NumberStyles.Float does that: it allows surrounding spaces, a sign, a decimal point and an exponent, but no thousands separators. So " 1, 2.5, 3, 4 " is accepted, while an empty string or "1,,3,4" fails on the empty part.

Text produced earlier under a comma culture deserves a thought, since someone may have kept some. With finite edges, every fractional one adds an extra comma, so such text has between five and eight parts and is refused. It is never quietly taken for a different thickness. Text with four whole numbers reads correctly whichever culture wrote it. I prefer that refusal to any attempt at guessing where the fractions were.

TableSize follows the same pattern with its own separator. Rows come first, then an x, then columns, so three rows of four columns print as "3x4" instead of the type name. A comma would work for two integers, but "3,4" looks just like a two-value thickness, and the x reads naturally as a size. Reading accepts a capital X as well because people type it. "3", "3x4x5" and "3xb" are all refused, the first two on the number of parts and the last on the integer parse. A leading minus is allowed, because the counts are plain ints and the reader's job is to return what was written, not to judge whether the size is sensible.

What must not move is the stored data. The edges and counts keep their ProtoMember numbers, and the new members are methods only, so protobuf-net has nothing new to write. Value comparison stays as it is too: the Equals line is untouched. The report and tournament filters call Equals on their table sizes, and PreflopHandsRange compares with the inequality operator. If that operand is this class, which still has to be checked, adding operators here would alter its result, so I leave them out.

One thing needs checking before this goes in. SerializableThickness is partial, so its other part must not already declare a static method of the same name and signature. I should also search for code that displays or stores the thickness string. Under a comma culture it will now see a dot, and on the older framework it may see more digits. Probably that is only diagnostic output, but it is the visible change for existing callers, along with the new TableSize text.

Tests should set the current culture to German and assert that 1.5, 2, 3 and 4 print as "1.5,2,3,4" and read back to equal fields. They should also cover the sum of 0.1 and 0.2, the one-value and two-value forms with all four edges asserted, and refusal with a null result for null, empty, three-part and five-part input. For TableSize, unequal counts matter most, since "3x4" must come back as three rows and four columns; a square size would hide a swap.

@@ -1,10 +1,12 @@
 /*
  * Defines data types that protobuf-net serializes. ProtoObject is an empty base whose ProtoInclude
  * tags let the listed subclasses be written and read back through a base reference.
- * SerializableThickness stores four edge values as serializable fields and converts them to a WPF
- * Thickness. TableSize holds a row and column count and compares them by value.
+ * SerializableThickness stores four edge values as serializable fields, converts them to a WPF
+ * Thickness, and writes and reads them as text. TableSize holds a row and column count, compares
+ * them by value, and has a text form of its own.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using ZenreVex.Model;
@@ -43,6 +45,10 @@
     {
     }
 
+    /// <summary>
+    /// The text form is "left,top,right,bottom" with a dot as the decimal separator in every
+    /// culture, so a comma only ever separates edges.
+    /// </summary>
     [Serializable]
     [ProtoContract]
     public partial class SerializableThickness
@@ -70,6 +76,41 @@
         {
         }
 
+        /// <summary>
+        /// Reads four edges as written by ToString, or the WPF short forms: one value for all
+        /// edges, or two values for left/right and top/bottom. Other text gives false and null.
+        /// </summary>
+        public static bool TryParse(string text, out SerializableThickness thickness)
+        {
+            thickness = null;
+            string[] parts = text == null ? new string[0] : text.Split(',');
+            if (parts.Length != 1 && parts.Length != 2 && parts.Length != 4)
+            {
+                return false;
+            }
+
+            double[] edges = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out edges[i]))
+                {
+                    return false;
+                }
+            }
+
+            // A missing top repeats left; a missing right or bottom repeats the opposite edge.
+            double left = edges[0];
+            double top = edges.Length > 1 ? edges[1] : left;
+            thickness = new SerializableThickness
+            {
+                Left = left,
+                Top = top,
+                Right = edges.Length > 2 ? edges[2] : left,
+                Bottom = edges.Length > 2 ? edges[3] : top
+            };
+            return true;
+        }
+
         public double MaxEdgeValue()
         {
             // Picks the largest of the four edges; for example, edges 1, 4, 2, 3 give 4.
@@ -89,12 +130,16 @@
 
         public override string ToString()
         {
-            // Uses the current culture, so a culture with a comma decimal separator makes the edge
-            // values hard to tell apart.
-            return string.Format("{0},{1},{2},{3}", Left, Top, Right, Bottom);
+            // The invariant culture keeps decimal separators distinct from the commas between
+            // edges, and R writes enough digits for TryParse to read the same value back.
+            return string.Format(CultureInfo.InvariantCulture, "{0:R},{1:R},{2:R},{3:R}",
+                Left, Top, Right, Bottom);
         }
     }
 
+    /// <summary>
+    /// The text form is rows, an x and columns, such as "3x4" for three rows of four columns.
+    /// </summary>
     [Serializable]
     [ProtoContract]
     public class TableSize : IEquatable<TableSize>
@@ -114,5 +159,29 @@
         {
             return other != null && other.Rows == Rows && other.Columns == Columns;
         }
+
+        /// <summary>
+        /// Reads the form written by ToString, with a small or capital x. Other text gives false
+        /// and null.
+        /// </summary>
+        public static bool TryParse(string text, out TableSize size)
+        {
+            size = null;
+            string[] parts = text == null ? new string[0] : text.Split('x', 'X');
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedRows)
+                || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedColumns))
+            {
+                return false;
+            }
+
+            size = new TableSize { Rows = parsedRows, Columns = parsedColumns };
+            return true;
+        }
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}x{1}", Rows, Columns);
+        }
     }
 }
